The sheet page-layout parser is supposed to return null on a malformed body, but a paper, margin, origin or scale entry that is present and not a number (a string, or a nested array or object) throws instead. A bad host message should be rejected quietly, not crash the ruler.

`Parse` checks the shape of the message: `paper` and `origin` must be two-element arrays and `margins` a six-element array. It then reads each entry through `N`, which calls `GetValue<double>()` on whatever node is there. An absent entry gives a null node and reads as 0, as the comment says. A present entry that is not numeric, such as `"a"`, `[1]` or `{}`, makes `GetValue<double>()` throw. So the documented "null on a malformed body" only holds for shape errors, not for bad values. `LayoutRuler` passes the host's reply straight into `Parse`, so the throw probably surfaces wherever the ruler is refreshed.

I want `N` to keep reading absent fields as 0, so bodies accepted today still parse the same way. A present value that is not a readable number should read as NaN, using `TryGetValue<double>` on a `JsonValue`, the same style `I` already uses. `Parse` then rejects NaN in one place. The scale check `!(scale > 0)` already turns NaN into null, so a non-numeric scale is handled with no extra work. For paper, margins and origin, I collect the values first and require `double.IsFinite` on all of them before building the record. I also check scale for finiteness, because an infinite scale would make `SheetAt` drop the offset entirely. I could catch the exception around the whole body instead, but that would also hide real bugs and wouldn't catch non-finite numbers.

`I` already falls back to 0 for non-integer values, and page, count, col0 and row0 are only labels, so I leave it as it is. The doc comment on `Parse` needs to list the new null cases. Today's rejections (wrong array counts, scale 0) still return null, and well-formed bodies produce the same record.

With `{"paper":[1,2],"margins":["a",2,3,4,5,6],"origin":[0,0],"scale":1}`, the present code throws from `GetValue<double>()` while reading the margins. After the fix, `N` gives NaN for `"a"`, the finiteness check fails, and `Parse` returns null. With `"scale":"2"`, the present code throws before the scale check runs. After the fix, scale is NaN and the existing check returns null. A test should pin both cases down, plus an `"origin":[0,{}]` case. It should also confirm that a body with a missing `origin` entry, such as `[null,0]`, still parses with origin 0.

@@ -18,8 +18,9 @@
         /// A drag may not squeeze the body under half an inch.
         public const double MinBody = 3600;
 
-        /// The `sheet-page-layout` host message; null on a malformed body or a
-        /// non-positive scale.
+        /// The `sheet-page-layout` host message; null on a malformed body, a
+        /// present but non-numeric or non-finite paper, margin, origin or scale
+        /// entry, or a non-positive scale.
         public static SheetPageRuler Parse(JsonNode n)
         {
             if (n is not JsonObject o
@@ -29,14 +30,22 @@
                 return null;
             var scale = N(o["scale"]);
             if (!(scale > 0)) return null;
+            var paper = new[] { N(p[0]), N(p[1]) };
+            var margins = m.Select(N).ToArray();
+            var origin = new[] { N(or0[0]), N(or0[1]) };
+            if (!double.IsFinite(scale)
+                || !paper.Concat(margins).Concat(origin).All(double.IsFinite))
+                return null;
             return new SheetPageRuler(I(o["page"]), I(o["count"]),
-                N(p[0]), N(p[1]), scale,
-                m.Select(N).ToArray(), N(or0[0]), N(or0[1]),
+                paper[0], paper[1], scale,
+                margins, origin[0], origin[1],
                 I(o["col0"]), I(o["row0"]));
         }
 
-        // Absent fields read as 0.
-        static double N(JsonNode x) => x?.GetValue<double>() ?? 0;
+        // Absent fields read as 0; a present non-numeric one reads as NaN so
+        // Parse can reject it.
+        static double N(JsonNode x) => x is null ? 0
+            : x is JsonValue v && v.TryGetValue<double>(out var d) ? d : double.NaN;
         static int I(JsonNode x) => x is JsonValue v && v.TryGetValue<int>(out var i) ? i : 0;
 
         /// Page size on the drag's axis.
